Mail subjects are free text, so a sender can type a semicolon in one. Today such a log line splits into more fields than the header has, is logged as a field-count issue and produces no record, so a perfectly good mail goes missing from the reports.

Please have these lines loaded, with the subject exactly as it was logged, semicolons included. Only do so when the line itself makes clear that the surplus separators belong to the subject. Lines that remain doubtful, or that have too few fields, must still be reported as they are now, with the same counts.

Parse splits each data line on every semicolon and compares the number of pieces with fieldCount. If the two differ, it calls AddFieldCountIssue and, as the comment there says, no record is produced. That is sound for a damaged line, but the format uses the semicolon purely as a separator in this split, with no notion of quoting or escaping. A semicolon inside a value is therefore indistinguishable from a separator, and the whole line is lost because of one character.

The subject is where this matters most. The other columns are mostly identifiers, addresses, numbers and dates, while the subject is whatever the sender typed. Character entities such as an escaped ampersand also end in a semicolon, so an odd subject does not even need deliberate punctuation. The mail was handled and logged normally, and every column can still be recovered by someone reading the line, so dropping it is a gap in the loader and not a fault in the log.

Take a twelve-column header in the order of allFields and the line 7;fw1;m1;Mon Mar  3 10:00:00 2008;10.0.0.1;512;<a@x>;<b@y>;Offer; reply today;250;OK;default. It splits into 13 pieces. Position 8 holds Offer, position 9 holds the text " reply today", and 250 sits at position 10. Under the present lines 13 differs from 12, so the issue is logged with 12 and 13 and the record is gone.

The simplest remedy would be to glue all surplus pieces onto the subject whenever there are too many. I reject that because the reason column is text as well, and a semicolon there would push the true result code into the subject and a scrap of text into the code. Limiting the split to the header's count is no better: it puts the surplus into the last column, which leaves the subject cut short and everything behind it shifted.

What makes a safe decision possible is the result code, which directly follows the subject in allFields and is numeric. If the subject contains the surplus separators, the code is found exactly that many places to the right of its header position, and what lies in between is subject text. So I require a number at the shifted position, and I require that no piece from the header position up to it could itself pass as a code. Then there is only one place where the code can be.

For the example, surplus is 1. Position 9 holds " reply today", which is not a number, and position 10 holds 250, which is. RejoinSubject returns 12 fields with "Offer; reply today" at position 8, 250 at 9, OK at 10 and default at 11. The count check then passes and the assignment to current.Subject receives the full text, including the space after the semicolon, since the pieces are joined with the same character that split them.

Now take the same line with the subject Offer, the code 250 and the reason "queued; retry later". It also has 13 pieces, but position 9 already holds 250. The extra separator lies somewhere behind the code, and nothing tells me whether it belongs to the reason or the rule name. The helper hands back the array it was given, so the issue is still logged with 12 and 13. A data line with a stray trailing semicolon ends the same way, for the same reason.

A blank piece or a lone dash also counts as a possible code, because a dash probably stands for an absent value in these logs. This is deliberately cautious and has a price: a subject that ends in a semicolon, or has two in a row, leaves a blank piece and stays rejected. So does one with a bare number between semicolons. Those lines are lost today too, so nothing gets worse, and I prefer a reported line to a record with a guessed code.

The separator could also sit ahead of the subject, for instance in a quoted sender address. Such a line shifts the code in just the same way, so the code test alone would accept it and mix up the addresses. A broken address such as <a;b@x> leaves one piece with only an opening bracket and another with only a closing one, so I refuse any line where a piece before the subject is bracketed on one side only. Whether real logs ever separate several recipients with semicolons still has to be checked, because whole bracketed pieces would slip past this test.

Column order comes from the header, so positions must be looked up through allLocations and not assumed. When the subject is missing, or the result code is missing or not directly behind it, the reasoning above has no footing and the line is left alone. Unknown columns at the end do no harm, since everything from the code onwards is copied across as a block. I name the two slots with constants, and the remark about the order of allFields has to mention them, because moving a name would now affect them too.

The helper runs only when there are more pieces than fieldCount. A line with the right count never reaches it, and a line with too few goes straight to the existing check. Returning the untouched array on refusal keeps that check as the single place where the issue is raised, and keeps the reported count equal to the number of pieces actually found. I add no setting for this: a switch would only let someone choose to lose lines whose reading is clear.

Tests should pin down the recovered example with its exact subject and its code of 250, and a subject with two semicolons, so that a shift of more than one is covered. They should also check that the counts 12 and 13 are still reported for the semicolon in the reason, the trailing semicolon and the split sender address. A header without a result code and a line with 11 fields should be rejected as well, and an ordinary 12-field line should load as it does now.

@@ -2,7 +2,8 @@
  * Parses Arkoon SMTP log lines separated by ';' into ArkoonSMTPSchema records, one per recipient.
  * A header line beginning with "id_smtplog" has to come first. It maps each known column name to
  * its position in allLocations, and every data line is then split, checked against that column
- * count, and read through those positions. When the recipients column lists several addresses,
+ * count, and read through those positions. A line with too many fields is still read when the
+ * surplus ';' is found to come from the subject. When the recipients column lists several addresses,
  * they are queued in FDest. Later Parse calls made while MultiHits is set return the same record
  * with the next address until the queue is empty. Open creates current and FDest, and Close clears
  * both.
@@ -26,7 +27,8 @@
 		
 		/// <summary>
 		/// Order matters: the index of each name here is the slot in allLocations that Parse reads
-		/// as locs[0] to locs[11], so adding or moving a name needs the matching change in Parse.
+		/// as locs[0] to locs[11], so adding or moving a name needs the matching change in Parse
+		/// and in the slot constants below.
 		/// </summary>
 		private static string[] allFields = new []
 		{
@@ -45,6 +47,13 @@
 		};
 		
 		/// <summary>
+		/// Slots of "subject" and "result_code" in allFields, used to recover a subject that
+		/// contains the separator.
+		/// </summary>
+		private const int SubjectSlot		= 8;
+		private const int ResultCodeSlot	= 9;
+		
+		/// <summary>
 		/// Holds the column position of each allFields entry in the header, or -1 when the header
 		/// lacks it. A name repeated in the header keeps its last position.
 		/// </summary>
@@ -189,8 +198,14 @@
 			int[] locs = allLocations;
 
 			string[] parts = line.Split(new char[] { ';' });
-			// Every data line must split into exactly as many fields as the header; otherwise a
-			// field-count issue is logged and no record is produced.
+			// A ';' typed in the subject yields more fields than the header has. The parts come back
+			// unchanged when it is not clear that the subject is the cause.
+			if(parts.Length > fieldCount)
+			{
+				parts = RejoinSubject(parts);
+			}
+			// From here on every data line must have exactly as many fields as the header; otherwise
+			// a field-count issue is logged and no record is produced.
 			if(parts.Length != fieldCount)
 			{
 				Issues.AddFieldCountIssue(fieldCount, parts.Length, line);
@@ -284,6 +299,7 @@
 			}
 			if (locs[8] != -1) // Subject
 			{
+				// May hold ';' characters of its own, see RejoinSubject.
 				current.Subject = parts[locs[8]];
 			}
 			if (locs[9] != -1) // Result code
@@ -327,5 +343,56 @@
 			if(FDest.Count==0) MultiHits = false;
 			return true;
 		}
+
+		/// <summary>
+		/// Takes a line that split into more parts than the header has columns and joins the
+		/// surplus parts back into the subject. The numeric result code behind the subject shows
+		/// where the subject ends. When that is not conclusive, the given parts are returned as
+		/// they are, so that the caller reports the original field count.
+		/// </summary>
+		private string[] RejoinSubject(string[] parts)
+		{
+			int subjectAt = allLocations[SubjectSlot];
+			int resultAt = allLocations[ResultCodeSlot];
+			int surplus = parts.Length - fieldCount;
+			long code;
+
+			// Without a result code directly behind it, the end of the subject can't be located.
+			if((subjectAt == -1)||(resultAt != subjectAt + 1))
+			{
+				return parts;
+			}
+
+			// A part with a bracket on one side only is half an address, so the extra ';' lies
+			// ahead of the subject.
+			for(int i = 0; i < subjectAt; i++)
+			{
+				string part = parts[i].Trim();
+				if(part.StartsWith("<", StringComparison.Ordinal) != part.EndsWith(">", StringComparison.Ordinal))
+				{
+					return parts;
+				}
+			}
+
+			// If anything before the shifted position could be the result code as well, the extra
+			// ';' may just as well belong to a later column.
+			for(int i = resultAt; i < resultAt + surplus; i++)
+			{
+				if((parts[i] == "")||(parts[i] == "-")||(long.TryParse(parts[i], out code)))
+				{
+					return parts;
+				}
+			}
+			if(!long.TryParse(parts[resultAt + surplus], out code))
+			{
+				return parts;
+			}
+
+			var joined = new string[fieldCount];
+			Array.Copy(parts, 0, joined, 0, subjectAt);
+			joined[subjectAt] = String.Join(";", parts, subjectAt, surplus + 1);
+			Array.Copy(parts, resultAt + surplus, joined, resultAt, fieldCount - resultAt);
+			return joined;
+		}
 	}
 }
